The boss arena does not recover cleanly when the player dies. If the player dies while the closer is still sliding shut, the slide keeps running after the respawn. It drags the closer back towards pointB and then starts the boss music over the normal music. Projectiles the boss fired stay in flight through the respawn. A respawn after the boss is beaten revives it and lets the arena close again around a boss whose death no longer counts. A respawn after the boss object is gone leaves the closer shut. Respawning should always leave the arena open and consistent, and a beaten boss should stay beaten.

Today the arena's progress is held in two flags, `_isClosed` and `_hasPassed`. `_isClosed` is set at the top of `CloseArena` and cleared by `Respawn`. `_hasPassed` is set once in `BossDead` and never cleared. Nothing ties the two together, and the close coroutine is started without keeping a handle to it. That is why the respawn path goes wrong in several ways.

The first problem is an interrupted close. `OnTriggerEnter2D` starts `CloseArena`, which loops until `timePassed` reaches `time`, lerping the closer from pointA to pointB and yielding a `WaitForEndOfFrame` each pass. `Respawn` moves the closer to pointA and sets `_isClosed` back to false, but it does not stop that loop. Take pointA at (-2, 10), pointB at (-2, 0) and `time` of 1, with the player dying half a second in. `Respawn` puts the closer at (-2, 10). On the next frame the loop writes a lerp with t a little over 0.5, so the closer jumps back to about (-2, 5). When the loop ends, the last lines call `PlayBackgroundMusic` with the boss track, right after `Respawn` asked for normal music. The boss is inactive by then. If the player walks back in, `_isClosed` is false, so a second `CloseArena` starts alongside the first.

The second problem is projectiles. `ProjectileSpawned` appends every boss projectile to `_projectiles`, and only `BossDead` ever removes them. A respawn leaves whatever the boss fired still flying at the player. The list also keeps growing over every attempt, holding references to projectiles that died long ago.

The third problem is a respawn after the boss is beaten. `Respawn` calls `ResetHealth` on the boss and sets `_isClosed` to false regardless of `_hasPassed`. The next trigger entry wakes a full-health boss and closes the arena again. Because `_hasPassed` is still true, killing that boss clears nothing and starts nothing, and the player is shut in with the exit sequence already spent. If the boss object is destroyed on death, the opening `_boss == null` return skips the closer reset entirely. The closer stays at pointB and the player cannot get back to the cage.

I will replace the two flags with one private state: Open, Closing, Closed and Defeated. This is better than patching each flag separately, because the post-defeat bug above comes from two booleans drifting apart. With one state, the trigger rule becomes "close only when Open". Death becomes "move to Defeated once". Respawn becomes "go back to Open unless Defeated". The enum is private and the flags were private, so nothing outside changes. The public fields and the static `minX`/`maxX` the tests and other code rely on stay as they are.

`OnTriggerEnter2D` stores the coroutine from `StartCoroutine(CloseArena())` in a `Coroutine` field, and only when the state is Open. A small `StopClosing` helper stops that coroutine if it is still running and clears the handle. `Respawn` calls it first. I prefer stopping the coroutine over having the loop check a flag each frame: once stopped, the loop cannot write the closer's position or reach the music line at all. A per-frame check would still leave one frame where the lerp overwrites the reset position. `CloseArena` sets the state to Closing before its first yield, which keeps the same-frame guard the old comment described. I reword that comment to say the arena is seen as closing. After the loop, the coroutine clears its own handle. It moves to Closed and starts the boss music only if the state is still Closing. If the boss died during the slide, the state is already Defeated, so no boss music starts over a finished fight.

Projectile clean-up moves out of `BossDead` into a `ClearProjectiles` method. Its loop body is the same: a `SimpleProjectile` goes through `DestroyProjectile`, anything else has its game object destroyed. It then clears the list. `BossDead` and `Respawn` both call it. `ProjectileSpawned` also drops entries that are already null before adding a new one. The lambda compares a typed `Projectile`, so Unity's destroyed-object equality applies and spent projectiles are pruned. This keeps the list from growing over a long run without changing what `BossDead` destroys.

`BossDead` returns early if the state is already Defeated, which keeps the one-shot behaviour `_hasPassed` gave. Otherwise it sets Defeated before clearing projectiles and starting `Death` or `LevelPassedCo`. Setting the state before the coroutines rather than after is harmless: both coroutines yield before doing anything, and the guard now stops a second death event whatever order the work runs in.

`Respawn` is rewritten around the state. It stops any close, clears projectiles, puts the closer at pointA, hides it the way `Start` leaves it, and plays normal music as it always has. Hiding the closer is new. A closer that was never shown, or a stopped half-slide, should not be left visible in the doorway. The closer is never in the way while the state is Open, because `CloseArena` shows it again before moving it. If the state is Defeated, `Respawn` stops there: the boss is not revived and the arena stays open. With a cage, the exit gate is already gone, so the player can walk back in and save the dog. Otherwise the boss, if it still exists, gets `ResetHealth`, goes back to `bossPosition` and is deactivated, and the state returns to Open.

The old `_boss == null` return did two jobs. One was skipping the boss reset, which is now a null check around just that block. The other, by accident, was protecting a `Respawn` called on an arena that had been torn down while still subscribed to `GamePlayLevelManager.Instance.evtRespawn`. The boss is a child of `bossPosition`, so it dies with the arena. Without that return, a destroyed arena would touch its destroyed closer. So `Respawn` opens with `this == null`, which Unity's equality makes true for a destroyed component. I keep that rather than adding an unsubscribe in `OnDestroy`, because I am not sure the level manager's `Instance` is safe to touch while a scene is unloading.

The header comment describes Respawn as resetting "the boss, the closer and the music so the arena can close again". That is no longer the whole story, so I rewrite it. It now says that Respawn stops an unfinished close, clears projectiles, hides the closer at pointA and restores the music. It resets the boss only until the boss is beaten, and after that the arena stays open. The trigger comment is reworded to say only an open arena closes.

Edge cases. A respawn before the player ever reaches the arena finds no coroutine and no projectiles. It puts an already hidden closer at pointA, plays normal music and resets an inactive boss, the same as before apart from the explicit hide. Several trigger entries in one frame still start a single close, because the first one moves the state to Closing at once. A boss killed mid-slide lets the slide finish, so the closer ends at pointB. The state stays Defeated, no boss music starts, and a later respawn reopens the arena. A second death event, from a revived boss or a double callback, finds Defeated and does nothing.

As a before-and-after example, take the test layout, where pointA and the closer's start sit at (-2, 10) and pointB at (-2, 0). Enter the trigger, let 0.5 seconds pass, then fire respawn. Today the closer reads (-2, 10) right after `Respawn` but drifts back towards (-2, 0) over the next frames, and boss music starts when the loop ends. With the new code it stays at (-2, 10) and inactive, and the music stays normal. Kill the boss with a cage present and then respawn: today the boss comes back with full health and the next entry shuts the arena. Now the boss stays dead, the gate stays destroyed, and entering the trigger leaves the closer at (-2, 10).

The tests should pin down four things. The closer's position and active state after a respawn fired mid-close, checked over a few frames. That a trigger entry after a post-defeat respawn leaves the closer hidden at pointA with the boss inactive. That a projectile spawned through `AIShootOnSight` is removed by a respawn. And, unchanged, that the closer ends at pointB after a full close and the exit gate goes once the boss dies.

@@ -4,7 +4,9 @@
  * respawn. When a character enters the trigger, the closer slides from pointA to pointB, the boss
  * wakes and boss music starts. When the boss dies, its projectiles are cleared. If there is a
  * cage, the exit gate is removed and saving the dog passes the level; otherwise the level passes
- * at once. Respawn resets the boss, the closer and the music so the arena can close again.
+ * at once. Respawn stops an unfinished close, clears the boss's projectiles, hides the closer at
+ * pointA and restores the normal music; until the boss is beaten it also resets the boss so the
+ * arena can close again. Once the boss is beaten the arena stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,25 @@
 	/// Projectiles fired by the boss, kept so they can be removed when it dies.
 	/// </summary>
 	private List<Projectile> _projectiles = new List<Projectile>();
-	private bool _hasPassed;
-	private bool _isClosed;
+	/// <summary>
+	/// Where the arena is in its fight: open and waiting for the player, closer sliding in,
+	/// closed with the boss awake, or boss beaten. Respawn returns Closing and Closed to Open;
+	/// Defeated is final.
+	/// </summary>
+	private enum ArenaState
+	{
+		Open,
+		Closing,
+		Closed,
+		Defeated
+	}
+
+	private ArenaState _state = ArenaState.Open;
+	/// <summary>
+	/// The running close, kept so a respawn can stop it before it moves the closer again or
+	/// starts the boss music.
+	/// </summary>
+	private Coroutine _closeRoutine;
 	private GameObject _boss;
 	private DogCage _dogCage;
 
@@ -85,26 +104,53 @@
 		GamePlayLevelManager.Instance.evtRespawn += Respawn;
 	}
  
- 	/// <summary>
- 	/// Puts the boss back in place with full health and deactivated, and returns the closer to
- 	/// pointA, so the next trigger entry closes the arena again.
- 	/// </summary>
- 	private void Respawn()
-	{
-		if (_boss == null)
-			return;
-
-		var health = _boss.GetComponent<Health>();
-		if (health != null)
-		{
-			health.ResetHealth();
-		}
-
-		_boss.transform.position = bossPosition.position;
-		_boss.SetActive(false);
+	/// <summary>
+	/// Stops a close that is still running, clears the boss's projectiles and opens the arena:
+	/// the closer goes back to pointA and is hidden. While the boss is not yet beaten it is put
+	/// back in place with full health and deactivated, so the next trigger entry closes the
+	/// arena again. A beaten boss is left as it is and the arena stays open.
+	/// </summary>
+	private void Respawn()
+	{
+		// The level manager can outlive this arena; a destroyed arena has nothing left to reset.
+		if (this == null)
+			return;
+
+		StopClosing();
+		ClearProjectiles();
+
 		closerObject.transform.position = pointA.position;
+		closerObject.gameObject.SetActive(false);
 		GamePlayLevelManager.Instance.PlayNormalMusic();
-		_isClosed = false;
+
+		if (_state == ArenaState.Defeated)
+			return;
+
+		if (_boss != null)
+		{
+			var health = _boss.GetComponent<Health>();
+			if (health != null)
+			{
+				health.ResetHealth();
+			}
+
+			_boss.transform.position = bossPosition.position;
+			_boss.SetActive(false);
+		}
+		_state = ArenaState.Open;
+	}
+
+	/// <summary>
+	/// Stops a close that is still sliding, so it neither moves the closer again nor starts the
+	/// boss music after a respawn.
+	/// </summary>
+	private void StopClosing()
+	{
+		if (_closeRoutine != null)
+		{
+			StopCoroutine(_closeRoutine);
+			_closeRoutine = null;
+		}
 	}
 
 	private void LevelPassed()
@@ -116,6 +162,8 @@
 	{
 		if (obj != null)
 		{
+			// Drops projectiles that have already been destroyed, so the list only holds live ones.
+			_projectiles.RemoveAll(p => p == null);
 			_projectiles.Add(obj);
 		}
 	}
@@ -123,32 +171,41 @@
 	private void BossDead()
 	{
 		// Lets only the first death event clear projectiles and start the exit sequence.
-		if (!_hasPassed)
-		{
-			_projectiles.ForEach(y =>
+		if (_state == ArenaState.Defeated)
+			return;
+
+		_state = ArenaState.Defeated;
+		ClearProjectiles();
+
+		if (_dogCage != null)
+		{
+			StartCoroutine(Death());
+		}
+		else
+		{
+			StartCoroutine(LevelPassedCo());
+		}
+	}
+
+	/// <summary>
+	/// Removes every boss projectile still in flight and empties the list.
+	/// </summary>
+	private void ClearProjectiles()
+	{
+		_projectiles.ForEach(y =>
+		{
+			if (y != null)
 			{
-				if (y != null)
-				{
-					var simpleProjectile = y.GetComponent<SimpleProjectile>();
-					// A SimpleProjectile goes through its own destroy method; any other
-					// projectile's object is destroyed directly.
-					if (simpleProjectile != null)
-						simpleProjectile.DestroyProjectile();
-					else
-						Destroy(y.gameObject);
-				}
-			});
-
-			if (_dogCage != null)
-			{
-				StartCoroutine(Death());
+				var simpleProjectile = y.GetComponent<SimpleProjectile>();
+				// A SimpleProjectile goes through its own destroy method; any other
+				// projectile's object is destroyed directly.
+				if (simpleProjectile != null)
+					simpleProjectile.DestroyProjectile();
+				else
+					Destroy(y.gameObject);
 			}
-			else
-			{
-				StartCoroutine(LevelPassedCo());
-			}
-			_hasPassed = true;
-		}
+		});
+		_projectiles.Clear();
 	}
 
 	IEnumerator Death()
@@ -175,18 +232,19 @@
 		if (character == null)
 			return;
 		
-		// Keeps repeated trigger entries from restarting the close.
-		if (!_isClosed)
-		{
-			StartCoroutine(CloseArena());
+		// Only an open arena closes: repeated entries while closing or closed, and any entry after
+		// the boss is beaten, do nothing.
+		if (_state == ArenaState.Open)
+		{
+			_closeRoutine = StartCoroutine(CloseArena());
 		}
 	}
 
 	IEnumerator CloseArena()
 	{
 		// Set before the first yield, so entries in the same frame already see the arena as
-		// closed.
-		_isClosed = true;
+		// closing.
+		_state = ArenaState.Closing;
 		PersistentSingleton<SoundManager>.Instance.PlaySound(doorFalling, pointB.position);
 		_boss.SetActive(true);
 		closerObject.gameObject.SetActive(true);
@@ -201,6 +259,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		_closeRoutine = null;
+		// A boss beaten while the closer was still sliding leaves the arena cleared; no boss
+		// music starts then.
+		if (_state != ArenaState.Closing)
+			yield break;
+		_state = ArenaState.Closed;
+
 		// Boss music starts only once the closer has landed; the sound played here is passed on as
 		// the background music.
 		PersistentSingleton<SoundManager>.Instance.PlayBackgroundMusic(PersistentSingleton<SoundManager>.Instance.PlaySound(PersistentSingleton<DataManager>.Instance.GetBackgroundMusicBoss(),Vector2.zero));
